The batch item tests should prove that requests which must not change stored items really leave them alone. Today the refused delete and update are checked mainly by status code and one import name. Nothing compares the batch before and after a preview, or before and after an import that is turned down. Importing the same users file a second time is not covered either, although replacing a generated password there would lock people out. Tests should compare stored names and passwords around these requests, cover deleting only a foreign item, and keep every existing check.

The name of the first test promises two things: that an item of another batch is not found through this one, and that nothing is changed. The status codes cover the first half well. The second half rests on very little. After the refused requests the test reads the import name of the foreign item, and then it goes on to what the accepted delete does. I want the second half to be as firm as the first.

The weak spot is the mixed delete, which sends the own id and the foreign id together. Suppose the service removed the own item first and only then noticed the foreign id and answered NotFound. The present test has no direct look at the own batch between that answer and the repeated delete, so the only hint would be whatever the repeated delete answers for an id that is already gone. A test about nothing being changed should not depend on that indirect hint.

The update has a similar gap. The request carries an export name and an import name but no password, and only the import name is read back. If the service rejected the names yet cleared or replaced the password, the present assertion would still find bob@example.com and pass. With both items added under known passwords, a comparison of name and password together closes that gap.

The second test has the same pattern around the users file. It sends a preview, then an import, then an import that is refused, and only afterwards reads the responses. A preview that quietly stored the rows would go unnoticed, because the import straight after it stores rows as well. So the state has to be read before the preview and again between the preview and the import. The refused import needs its own pair of readings, one right after the accepted import and one at the end.

For the readings I use a small helper, Stored, built on the existing Items helper, which already returns the items as the program reads them. It turns each item into one line of import name and password and sorts the lines by ordinal comparison. For the first batch that gives a list with the single entry "ann@example.com Anns-Passw0rd". Plain strings compare by value, and a failed assertion shows at once which item differs and how.

I considered comparing the raw columns through the host's SQL helper instead, as the neighbouring checks do. The stored password is probably encrypted, given that Items is described as returning decrypted ones, and the same password might be encrypted differently each time it is written. Reading through the repository avoids a false alarm there. The sorting matters for a related reason: a database may hand back rows in another order once some are updated, and order is not what these comparisons are about.

Timing decides whether the own batch comparison means anything. The repeated delete is accepted and leaves the own batch empty, so its items have to be read just before that request and kept for the assertion. The other batch needs no such early reading. Nothing in the test may touch it at any point, so reading it among the assertions covers the refused requests and the accepted delete in one go.

I also send a delete that names only the foreign id. The mixed request could be refused merely because the list holds ids from two batches, and a service with that narrower rule would still pass today. With the lone id the expected answer is NotFound again, and the bob line must still read "bob@example.com Bobs-Passw0rd" afterwards. That is the simplest form of the rule in the test's name, so it belongs beside the mixed case.

The remaining gap is a repeated import, and it deserves its own case. A file row without a password gets a generated one when the item is new, and that password is kept when the item already exists. Each half is plausible alone, but the step between them is where harm could occur: a second import could see the empty cell and generate again. Anyone already given the first password would then be locked out.

Take a file with two User rows, carl with Carls-Passw0rd and dave with an empty password. After the first import dave has a generated password of 10 characters, the length the present test already expects. A preview of the same content should then report Imported for carl, because the file still carries his password, and Kept for dave. After the second import the two stored lines must equal the ones read after the first, with dave's generated password intact. The present lines never import an accepted file twice, so they say nothing about either value.

In that new case I upload the content again before the second round and do not reuse the first relative path. The import may clean up its file once it is done, which I would have to check, and the test should not depend on it either way. A user repeating an import would probably upload the file again too. The batch type is set to User by SQL, in the same manner the existing test prepares its batch.

What the tests should pin down is therefore equality of names and passwords across each request that has no right to alter them, along with the two outcomes of the second preview. Every assertion already there stays, since the status codes and the import name check still say something precise when they fail. The opening comment counts the tests that need a database and describes the helpers, so it has to speak of three such tests and mention Stored. No production behaviour is meant to change; if one of these comparisons fails, it points at the service and not at the test.

@@ -1,11 +1,11 @@
 /*
  * Drives the started web API over HTTP with a signed-in client, creating batches and items through
- * its endpoints and checking the database directly with SQL through the host. The first two tests
- * need a database, while the third calls AllowedActionsHelper and
+ * its endpoints and checking the database directly with SQL through the host. The first three tests
+ * need a database, while the last calls AllowedActionsHelper and
  * MigrationItemPropertiesConfiguration in memory. The shared helpers work as steps: Batch adds a
  * batch with an IMAP source, AddItem posts one item, and ItemId reads an id back by import name.
- * Items returns the stored items, and Upload returns the relative path that the import endpoints
- * take.
+ * Items returns the stored items, Stored puts them in a form that can be compared before and after
+ * a request, and Upload returns the relative path that the import endpoints take.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -37,18 +37,29 @@
             var client = await _host.SignedIn();
             // Two batches, each with one item, so the second batch's item is foreign to the first.
             var (own, other) = (Batch(), Batch());
-            await AddItem(client, own, "ann@example.com");
-            await AddItem(client, other, "bob@example.com");
+            await AddItem(client, own, "ann@example.com", "Anns-Passw0rd");
+            await AddItem(client, other, "bob@example.com", "Bobs-Passw0rd");
             var (annId, bobId) = (ItemId(own, "ann@example.com"), ItemId(other, "bob@example.com"));
+            // What both batches hold before any request that has to be refused.
+            var (ownBefore, otherBefore) = (Stored(own), Stored(other));
 
             // One id from each batch in a single delete: the whole request is answered NotFound.
             var mixed = await client.PostAsJsonAsync("/api/BatchMigrationItems/delete-migration-items", new { configurationId = own, migrationItemIds = new[] { annId, bobId } });
             var foreign = await client.PutAsJsonAsync("/api/BatchMigrationItems/update-migration-item", new { configurationId = own, migrationItemId = bobId, exportName = "bob", importName = "bob2@example.com" });
+            // The foreign id on its own is refused as well, not only next to an id of this batch.
+            var foreignOnly = await client.PostAsJsonAsync("/api/BatchMigrationItems/delete-migration-items", new { configurationId = own, migrationItemIds = new[] { bobId } });
+            // The own batch is read here, because the next request is accepted and empties it.
+            var ownAfterRefusals = Stored(own);
             // The same id twice is accepted, so duplicates in the list do not cause NotFound.
             var repeated = await client.PostAsJsonAsync("/api/BatchMigrationItems/delete-migration-items", new { configurationId = own, migrationItemIds = new[] { annId, annId } });
 
             Assert.Equal(HttpStatusCode.NotFound, mixed.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, foreign.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, foreignOnly.StatusCode);
+            // The refused requests leave the own batch as it was, and no request at all, not even
+            // the accepted delete, touches the other batch.
+            Assert.Equal(ownBefore, ownAfterRefusals);
+            Assert.Equal(otherBefore, Stored(other));
             // The foreign item keeps its import name after the refused update.
             Assert.Equal("bob@example.com", _host.Scalar<string>($"SELECT ImportName FROM MigrationItems WHERE Id = {bobId}"));
             Assert.Equal(HttpStatusCode.OK, repeated.StatusCode);
@@ -76,9 +87,13 @@
             var noType = await Upload(client, "ExportName\tImportName\nx@old.example\tx@example.com\n");
 
             // Preview takes fileName while import takes filePath; both get the relative path
-            // returned by Upload.
+            // returned by Upload. The stored items are read between the requests, so that each
+            // request answers for its own effect.
+            var beforePreview = Stored(batch);
             var preview = await client.PostAsJsonAsync("/api/BatchMigrationItems/preview-filtered-users-from-file", new { configurationId = batch, fileName = path });
+            var afterPreview = Stored(batch);
             var imported = await client.PostAsJsonAsync("/api/BatchMigrationItems/import-users-from-file", new { configurationId = batch, filePath = path });
+            var afterImport = Stored(batch);
             var refused = await client.PostAsJsonAsync("/api/BatchMigrationItems/import-users-from-file", new { configurationId = batch, filePath = noType });
 
             var body = await preview.Content.ReadFromJsonAsync<JsonElement>();
@@ -95,6 +110,39 @@
             Assert.Equal("Carls-Passw0rd", passwords[1]);
             // The generated password for the third item has 10 characters.
             Assert.Equal(10, passwords[2]!.Length);
+            // The preview stores nothing, and the refused import leaves the imported items alone.
+            Assert.Equal(beforePreview, afterPreview);
+            Assert.Equal(afterImport, Stored(batch));
+        }
+
+        [PostgresFact]
+        public async Task Importing_the_same_users_file_again_keeps_the_password_generated_the_first_time()
+        {
+            var client = await _host.SignedIn();
+            var batch = Batch();
+            _host.Execute($"UPDATE Configurations SET MigrationItemsBatchType = {(int)UserType.User} WHERE Id = '{batch}'");
+            // One new item with a password in the file and one without.
+            var users = "ExportName\tExportObjectType\tImportName\tPassword\n" +
+                "carl@old.example\tUser\tcarl@example.com\tCarls-Passw0rd\ndave@old.example\tUser\tdave@example.com\t\n";
+
+            var first = await client.PostAsJsonAsync("/api/BatchMigrationItems/import-users-from-file", new { configurationId = batch, filePath = await Upload(client, users) });
+            var afterFirst = Stored(batch);
+            var generated = Items(batch).Single(i => i.ImportName == "dave@example.com").Password;
+            // The same content is uploaded anew, so the second round does not rest on the first
+            // file still being there.
+            var again = await Upload(client, users);
+            var preview = await client.PostAsJsonAsync("/api/BatchMigrationItems/preview-filtered-users-from-file", new { configurationId = batch, fileName = again });
+            var second = await client.PostAsJsonAsync("/api/BatchMigrationItems/import-users-from-file", new { configurationId = batch, filePath = again });
+
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+            Assert.Equal(10, generated!.Length);
+            // The item whose password was generated now exists, so its empty password is Kept.
+            var body = await preview.Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(["Imported", "Kept"], body.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("passwordOutcome").GetString()));
+            // Neither a second set of items nor a new password comes out of the second import.
+            Assert.Equal(2, afterFirst.Count);
+            Assert.Equal(afterFirst, Stored(batch));
         }
 
         /// <summary>
@@ -138,6 +186,11 @@
         /// </summary>
         private Guid Batch() => _host.AddBatch(ConfigurationUtils.SerializeConfiguration(new Configuration { MigrationPlatform = MigrationPlatformExport.Imap }, Guid.Empty));
 
+        // The batch's items as lines of import name and password, to compare before and after a
+        // request. They are sorted, since the order of the rows is not part of the comparison.
+        private List<string> Stored(Guid batch) =>
+            Items(batch).Select(i => $"{i.ImportName} {i.Password}").OrderBy(line => line, StringComparer.Ordinal).ToList();
+
         // The batch's items as the program reads them (passwords decrypted).
         private List<ObbeNo.DataAccess.Models.MigrationItem> Items(Guid batch)
         {
